The language picker identifies languages by display name. When two supported languages share a name, or differ only in case, the second one never appears and cannot be chosen. The header also loses the current language if the popup is initialised again while its list is still held. Each supported language that has a display name should get its own row, still ordered by name. The header should show the current language after every initialisation, confirming should apply exactly the language that was tapped, and a current language without a row should open the list on its middle row.

The root of the problem is the type of `languageList`. It is a `SortedList<string, LangId>` whose key is the display name, compared with `StringComparer.InvariantCultureIgnoreCase`. A display name is text from the string table, and nothing in this class guarantees that it is unique. The value that really identifies a language is its `LangId`, but the present structure can only reach that id through the name. Every other weakness I want to address follows from this or sits directly beside it.

The visible consequence is in the loop that fills the list. When `ContainsKey(korName)` is true, the loop continues, so the later language is dropped without any sign. Suppose languages A and B are both supported, A comes first in the enum, and both display names read "Norsk". Today only A gets an entry. With "Norsk" and "NORSK" the result is the same, because the comparer ignores case. A player who wants B has no row to tap.

The same name lookup misleads `AutoSelect`. It turns `selectedLanguage` into a key, fetches the name and asks the list for that name. If B is the current language in the example above, the lookup succeeds, but the index it returns belongs to A's row. The list therefore opens near a language that is not the current one, and the code has no way to notice the mismatch.

The header has a separate fault in `Init`. `systemLanguage` starts as `LangId.NONE` and is only assigned inside the loop, which runs only when `languageList` is null. If `Init` runs again while the list still exists, the loop is skipped and `_selectedLanguage.SetLanguage` receives `NONE`, although `selectedLanguage` was resolved correctly a few lines earlier. The option tab that owns this popup calls both `Init` and `OnClose`, so a strict pairing probably hides this, but the header should not depend on whether a list happens to be cached.

I am replacing the sorted dictionary with a plain `List<LanguageRow>`. Each row holds the `LangId`, the display name and the position of the language in the enum walk. The rows are sorted with the same case-insensitive comparer as before, so languages with distinct names keep their present order. When two names compare as equal, the enum position decides. That tie-break matters because `List<T>.Sort` is not stable, and without it the order of A and B would be unspecified.

A smaller alternative would be to keep the `SortedList` and make colliding keys unique, for example by appending the id to the name. I decided against it because every lookup would then have to rebuild the same composite key, and the name would still act as the identity. A `SortedList` keyed by `LangId` would fix the identity, but it would lose the ordering by name that the list and its scroll indices rely on. A sorted list of rows provides both properties without a trick.

Finding the row for a language becomes a linear search by id in `FindRow`, which returns -1 when there is none. The list holds at most one row per enum value visited, and the search runs once each time the picker opens, so an additional dictionary from id to row would be one more structure to keep consistent for no useful gain. This does assume that `LangId` has no two members with the same numeric value, which still has to be checked, since such an alias could now appear as two rows.

For the header I am separating the support test from the list build. `IsSupportedLanguage` rejects `MAX` and `NONE` and then asks `StringTable.CheckSupportLanguage`, which are exactly the conditions the loop applies today. `Init` uses it on `selectedLanguage` every time. On a first `Init` the outcome is the same as now: a supported current language reaches the header even if it has no display name, and an unsupported one still yields `NONE`. On a repeated `Init` with a list in place, the header gets the current language instead of `NONE`.

`AutoSelect` also contains an inconsistency in its fallback. The normal path converts a row index with `index++` and `index -= languageList.Count`, while the path for a missing language passes `languageList.Count / 2` directly to `AutoScroll`. With 8 entries, a known language at index 6 is clamped to 5 and gives -2, but a missing language gives 4. The comment says that the fallback means the middle row, and in the normal path's terms row 4 of 8 is 4+1-8, which is -3. The two paths cannot both be right.

I therefore let the fallback join the existing branch for short lists, which already picks `languageList.Count / 2` and then passes through the conversion. The clamp applies only when a row was found and there are more than 5 entries. Lists with a known current language keep their present scroll values: 8 entries with index 6 still give -2, and 4 entries still give -1. An empty list would now produce 1 from that conversion, where it gives 0 today, so the method returns early when there are no rows to scroll to.

`OnScrolling` becomes simpler as a result. Today it takes the name at `index` from `Keys` and then looks that name up again to get an id. With rows it reads `languageList[index].langId` directly, so A's row binds to A and B's row binds to B even when their names are identical. The check against `NONE` is no longer needed there, because `IsSupportedLanguage` keeps `NONE` out of the list when it is built.

The confirmation callback needs the same treatment. It reads `selected.langId` only when the player presses OK, and `selected` is a list item from a recycling scroll view. If the list is still moving when an item is tapped, `OnScrolling` may probably rebind that item to another language while the prompt is open. Copying the id into `pickedLanguage` before the prompt appears means that the confirmed language is always the one that was tapped. The header then takes that id directly, and the detour through the display name disappears.

Some behaviour deliberately stays. A supported language without a display-name string is still left out, because I do not know what its row could sensibly show. Two rows with the same name will carry the same text as far as the string table is concerned, and whether a flag or another mark distinguishes them depends on `LanguageListItem`, which should be checked on screen. `Init` and `OnChangeLanguage` keep their signatures, so the option tab needs no adjustment, and the steps after the header update in the callback stay in their order.

Tests should pin down the identity rule first: with two supported languages sharing a name, there are two rows in enum order, and each binds its own id. A second case should call `Init` twice without closing in between and expect the current language in the header both times. For scrolling, 8 rows should give -2 for index 6 and -3 for a current language that has no row. Finally, a test should rebind the tapped item while the prompt is open and check that OK still applies the language that was tapped.

@@ -1,8 +1,9 @@
 /*
  * Runs the language picker. Init resolves the current language, falling back to a fixed default
- * when the stored one is unsupported, and builds the supported languages keyed by their
- * display-name strings. Opening the list fills a recycling scroll view from that list through
- * OnScrolling and scrolls near the current language. Picking a language other than the active one
+ * when the stored one is unsupported, and builds one row per supported language that has a display
+ * name, ordered by name and identified by language id. Opening the list fills a recycling scroll
+ * view from those rows through OnScrolling and scrolls near the current language, or to the middle
+ * row when the current language has none. Picking a language other than the active one
  * asks for confirmation. It then releases the loaded strings, selects and saves the new language,
  * and restarts the app. OnClose drops the cached list so the next Init rebuilds it.
  */
@@ -28,10 +29,10 @@
     /// </summary>
     LangId selectedLanguage;
     /// <summary>
-    /// Keyed by display-name string and sorted case-insensitively, so list order and scroll indices
-    /// follow the names.
-    /// </summary>
-    SortedList<string, LangId> languageList;
+    /// One row per language, sorted case-insensitively by display name, so list order and scroll
+    /// indices follow the names. Names may repeat; only the language id identifies a row.
+    /// </summary>
+    List<LanguageRow> languageList;
     System.Action _callBack;
     [SerializeField] UIRecyclingScrollView _scrollView;
     [SerializeField] UIPanel _scollBackgroundPanel;
@@ -42,6 +43,44 @@
     bool canSubmit;
 
     LangId _defaultNationForUnselectors = LangId.KOREAN;
+
+    /// <summary>
+    /// One selectable language of the list.
+    /// </summary>
+    struct LanguageRow
+    {
+        public readonly LangId langId;
+
+        /// <summary>
+        /// Used for ordering only. Two languages may have the same display name.
+        /// </summary>
+        public readonly string displayName;
+
+        /// <summary>
+        /// Position of the language among the enum values. It orders rows whose names are equal.
+        /// </summary>
+        public readonly int enumOrder;
+
+        public LanguageRow(LangId langId, string displayName, int enumOrder)
+        {
+            this.langId = langId;
+            this.displayName = displayName;
+            this.enumOrder = enumOrder;
+        }
+
+        /// <summary>
+        /// Orders by display name, ignoring case, and then by enum position. List.Sort is not
+        /// stable, so equal names need the second criterion to keep a fixed order.
+        /// </summary>
+        public static int Compare(LanguageRow x, LanguageRow y)
+        {
+            int byName = StringComparer.InvariantCultureIgnoreCase.Compare(x.displayName, y.displayName);
+            if (byName != 0)
+                return byName;
+
+            return x.enumOrder.CompareTo(y.enumOrder);
+        }
+    }
 
     bool isShowLanguageList
     {
@@ -62,9 +101,6 @@
 
     public void Init()
     {
-        // Set during the list build once selectedLanguage is found among the supported languages.
-        LangId systemLanguage = LangId.NONE;
-
         // 초기 시스템 디바이스 언어 또는 저장된 언어값.
         selectedLanguage = StringTable.Language;
 
@@ -76,39 +112,51 @@
 
         if (languageList == null)
         {
-            languageList = new SortedList<string, LangId>(StringComparer.InvariantCultureIgnoreCase);
-
-            // Walks every enum value, skipping the MAX and NONE markers and any language the
-            // string table does not support.
-            for (int i = 0; i < EnumUtil<LangId>.Instance.EnumCount; i++)
+            languageList = BuildLanguageList();
+        }
+
+        // Resolved on every Init and independent of the list build, so the header is also right
+        // when the list is kept from an earlier Init.
+        LangId headerLanguage = IsSupportedLanguage(selectedLanguage) ? selectedLanguage : LangId.NONE;
+        _selectedLanguage.SetLanguage(headerLanguage, null);
+        SetScrollviewDepth();
+    }
+
+    /// <summary>
+    /// False for the MAX and NONE markers and for any language the string table does not support.
+    /// </summary>
+    private bool IsSupportedLanguage(LangId langId)
+    {
+        if (langId == LangId.MAX || langId == LangId.NONE)
+            return false;
+
+        return StringTable.CheckSupportLanguage(langId);
+    }
+
+    /// <summary>
+    /// Walks every enum value and returns the supported languages in display order.
+    /// </summary>
+    private List<LanguageRow> BuildLanguageList()
+    {
+        var rows = new List<LanguageRow>();
+
+        for (int i = 0; i < EnumUtil<LangId>.Instance.EnumCount; i++)
+        {
+            LangId langId = EnumUtil<LangId>.Instance.EnumValues[i];
+            if (!IsSupportedLanguage(langId))
+                continue;
+
+            var nationalName = $"Scene_OptionPopup_Language_{langId}";
+            // A language without its display-name string is left out. Languages that share a
+            // display name each get their own row.
+            if (StringTable.Instance.TryGetItem(nationalName, out var korName))
             {
-                LangId langId = EnumUtil<LangId>.Instance.EnumValues[i];
-                if (langId == LangId.MAX || langId == LangId.NONE)
-                    continue;
-
-                if (!StringTable.CheckSupportLanguage(langId))
-                    continue;
-
-                if (systemLanguage == LangId.NONE && langId == selectedLanguage)
-                {
-                    systemLanguage = langId;
-                }
-
-                var nationalName = $"Scene_OptionPopup_Language_{langId}";
-                // A language without its display-name string is left out. A second language with
-                // the same display name is skipped, and the first one is kept.
-                if (StringTable.Instance.TryGetItem(nationalName, out var korName))
-                {
-                    if (languageList.ContainsKey(korName))
-                        continue;
-
-                    languageList.Add(korName, langId);
-                }
+                rows.Add(new LanguageRow(langId, korName, i));
             }
         }
 
-        _selectedLanguage.SetLanguage(systemLanguage, null);
-        SetScrollviewDepth();
+        rows.Sort(LanguageRow.Compare);
+        return rows;
     }
 
     /// <summary>
@@ -141,25 +189,35 @@
     }
 
     /// <summary>
+    /// Returns the row position of the language in the name-sorted list, or -1 when it has no row.
+    /// </summary>
+    private int FindRow(LangId langId)
+    {
+        for (int i = 0; i < languageList.Count; i++)
+        {
+            if (languageList[i].langId == langId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 현재 선택중인 아이템이 중앙에 오도록 자동 정렬.
     /// </summary>
     private void AutoSelect()
     {
-        string key = $"Scene_OptionPopup_Language_{selectedLanguage}";
-        string korName = StringTable.Instance.GetItem(key);
-        // With no list entry for the current language, the list scrolls to the middle row instead.
-        if (!languageList.ContainsKey(korName))
-        {
-            _scrollView.AutoScroll(languageList.Count / 2);
-            return;
-        }
-
-        int index = languageList.IndexOfKey(korName);
+        // Without rows there is nothing to scroll to.
+        if (languageList.Count == 0)
+            return;
+
+        int index = FindRow(selectedLanguage);
 
         // With more than 5 entries, the index is clamped to 2..Count-3. Example: with 8 entries,
         // index 6 becomes 5, and the lines below give 5+1-8 = -2. With 4 entries the index becomes
-        // 2, giving 2+1-4 = -1.
-        if (languageList.Count > 5)
+        // 2, giving 2+1-4 = -1. A current language without a row uses the middle row as well: with
+        // 8 entries the index becomes 4, giving 4+1-8 = -3.
+        if (index >= 0 && languageList.Count > 5)
         {
             if (index < 2)
                 index = 2;
@@ -185,15 +243,9 @@
         if (toggle == null)
             return;
 
-        LangId langId = LangId.NONE;
-        // index is the row position in the name-sorted list. A lookup that yields NONE leaves the
-        // row unbound.
-        string keyName = languageList.Keys[index];
-
-        languageList.TryGetValue(keyName, out langId);
-
-        if(langId != LangId.NONE)
-            toggle.SetLanguage(langId, OnSelectLanguage);
+        // index is the row position in the name-sorted list. The id comes from the row itself, so
+        // rows with equal names still bind to their own languages.
+        toggle.SetLanguage(languageList[index].langId, OnSelectLanguage);
 
         UpdateSelectMark();
 
@@ -239,6 +291,10 @@
         if (!canSubmit)
             return;
 
+        // The item belongs to a recycled row and may be bound to another language while the prompt
+        // is open, so the picked id is taken now.
+        LangId pickedLanguage = selected.langId;
+
         var title = StringTable.Instance.GetItem("Popup_LanguagePackApplicationGuide_Title");
         var desc = StringTable.Instance.GetItem("Popup_LanguagePackApplicationGuide_Desc");
 
@@ -246,17 +302,9 @@
         // change.
         UIPopupUtil.ShowCommonPopup(title, desc, true, () =>
         {
-            selectedLanguage = selected.langId;
-            var key = $"Scene_OptionPopup_Language_{selected.langId}";
-            string result = StringTable.Instance.GetItem(key);
-            LangId sysLangid = LangId.NONE;
-            // The header is updated by looking up the language's display name in the list; a
-            // language not found there leaves the header unchanged.
-            languageList.TryGetValue(result, out sysLangid);
-            if (sysLangid != LangId.NONE)
-            {
-                this._selectedLanguage.SetLanguage(sysLangid, null);
-            }
+            selectedLanguage = pickedLanguage;
+            // The header takes the picked id directly, without a lookup by display name.
+            this._selectedLanguage.SetLanguage(pickedLanguage, null);
 
             // 언어 리소스 교체 필요
             ((BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>)StringTable.Instance).Release();
